The analyzer dialog saves whatever is typed into the device address and port boxes, provided the port text is a number. A malformed address such as "192.168.1" or a port such as 70000 goes straight into the database, and the problem only shows up later when the monitor tries to reach the device. The timeout spinners also accept values far above what the record can store, and the user is then shown a raw conversion error on save. The dialog should reject a malformed IPv4 address or an out-of-range port with a clear message and focus the field at fault. It should also keep the timeout fields within the range the record can store.

Today `CheckInfo` first checks three things: that the analyzer name is not empty, that a protocol code was mirrored into `txtMonitorProtocolCode`, and that the device number is not empty. After that, if the port combo holds text, it converts it with `Convert.ToInt32` inside a try block and shows "设备端口填写错误，必须为数字！" when that throws. Nothing looks at `cbEquipIP` at all. `BindRepeaterInfo` then copies `cbEquipIP.Text` into `repeater.EquipIP` verbatim and stores the converted port in `EquipPort`.

So the address is effectively free text. Because `cbEquipIP` is an editable combo bound to the UDP configuration list, a user can type anything into it. "192.168.1", "192.168.1.300", or an address with a trailing space all pass validation and are persisted. The port has the same kind of gap one level up. Any value that fits in an `Int32` is accepted, so 70000 or -5 become stored ports, even though no UDP or TCP endpoint can use them.

The timeouts have a related problem. The comment above the two `Convert.ToByte` calls in `BindRepeaterInfo` already admits it: the numeric controls allow values up to 100000, while the entity fields are bytes, so anything above 255 throws inside the try. The catch shows `ex.Message`, which is the framework's generic overflow text, not a message about the timeout field. The user has to work out for themselves which field caused it.

I want to close all three gaps with one idea: the dialog should only allow connection settings that the record and the network can actually use. For the timeouts, the cleanest fix is to stop the bad value from being entered at all, not to detect it later. `Init` already configures every other input before `Bind` runs, so it can also set `numTimeoutSeconds.Maximum` and `numTimeoutTimes.Maximum` to `byte.MaxValue`. A `NumericUpDown` then clamps typed or spun values to 255. In edit mode, `Bind` assigns the stored byte values after `Init`, and those can never exceed 255, so the new maximum never rejects a saved record. After this change the comment about 100000 is wrong, so I rewrite it to say the controls are capped and the catch only remains as a safety net.

For the address, I considered `IPAddress.TryParse`, since the file already uses `System.Net` for `BindLocalIP`. It is too lenient for this purpose. It accepts "1" as 0.0.0.1 and "192.168.1" as 192.168.0.1, which are exactly the typos I want to catch. It also accepts IPv6 text. I therefore write a small private static helper that splits on '.', requires exactly four parts, requires each part to be one to three decimal digits, and requires each part's value to be at most `byte.MaxValue`. This is stricter than the framework parser, but it matches the dotted form that `BindLocalIP` displays and that the UDP list presumably holds. Leading zeros such as "010" are tolerated and read as ten. I keep that deliberately simple rather than second-guessing octal conventions.

An empty address must stay legal. Devices on a serial link have no IP, and `BindRepeaterInfo` already handles an empty port by storing 0, so the same tolerance should apply to the address. The check therefore runs only when the trimmed text is non-empty. On failure it shows "设备IP格式错误，必须为IPv4地址，例如192.168.1.10！", focuses `cbEquipIP`, and returns false, following the style of the existing name and protocol checks.

Trimming raises a consistency question. If `CheckInfo` validates the trimmed text but `BindRepeaterInfo` still stores the raw text, a value such as " 10.0.0.5 " would pass validation and then be stored with spaces. So `BindRepeaterInfo` should store `cbEquipIP.Text.Trim()`, which is exactly the string that was validated. Trimming an empty string still gives an empty string, so serial-only records are stored the same way as before.

For the port, I keep the existing conversion and its existing message unchanged, so text like "abc" or " " still produces "设备端口填写错误，必须为数字！" with no focus change, as today. I only capture the converted value and add a range test against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. Those constants come from `System.Net`, which is already imported, so I do not hard-code 0 and 65535. The message is built from the same constants, so it reads "设备端口超出范围，必须在0到65535之间！". Zero stays allowed, because an empty port is already saved as 0 and rejecting a typed 0 would be inconsistent.

I also update the comment in `BindRepeaterInfo` that says `CheckInfo` has confirmed the port parses as an `Int32`. It now states that the port is also within the endpoint range. I update the comment in `CheckInfo` that describes the port rules so it mentions the range, and I add a sentence to the file header saying that save also checks the address and port format.

Here is a worked example. A user types the address "192.168.1" with port 8080. Today `CheckInfo` returns true and the record is saved with `EquipIP` = "192.168.1". With the change, the helper sees three parts, returns false, and the dialog shows the IP message with focus on the address box, so nothing is saved. A second example is a valid address "10.0.0.20" with port "70000". Today `Convert.ToInt32` succeeds and `EquipPort` becomes 70000. With the change, the conversion still succeeds but 70000 is greater than `IPEndPoint.MaxPort`, so the range message appears and focus moves to the port box.

A timeout example: typing 300 into the seconds spinner today leaves Value at 300, and the save fails with the framework's overflow message from the catch in `BindRepeaterInfo`. With the maximum set in `Init`, the control clamps the value to 255 when it validates, and the save goes through with `TimeoutSeconds` = 255.

One consequence for edit mode matters. `Bind` copies the stored `EquipIP` back into the combo. A record saved earlier with a malformed address will now fail validation until the address is corrected or cleared. I think this is the desired behaviour, because the record was unusable anyway, but it is a visible change for existing data. The check runs after the name, protocol and device number checks, so the order of earlier messages does not change.

Tests should cover the helper with "192.168.1.10" and "0.0.0.0" (accepted) and with "192.168.1", "192.168.1.256", "1.2.3.4.5", "a.b.c.d", "1..2.3" and "1.2.3.-4" (all rejected). They should confirm that an empty or whitespace-only address passes and is stored as an empty string. They should check that ports 0 and 65535 pass while -1 and 65536 fail with the range message, that "abc" still gives the original numeric message, and that after `Init` both timeout spinners report a maximum of 255.

@@ -6,7 +6,8 @@
  * read-only text box. `CheckInfo` and `BindRepeaterInfo` read those text boxes rather than the
  * combos, so saving depends on the handlers having run. `btnSave_Click` validates, copies the
  * inputs into the entity, and either adds it or commits the edits, setting `DialogResult` to OK on
- * success.
+ * success. Before saving, a non-empty device address must be a dotted IPv4 address and a non-empty
+ * port must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,13 @@
                 cbSerialPortName.Items.Add(portName);
             }
             if (cbSerialPortName.Items.Count > 0) cbSerialPortName.SelectedIndex = 0;
+
+            //超时设置的取值范围
+            // `TimeoutSeconds` and `TimeoutTimes` are stored as bytes, so both spinners are capped at
+            // byte.MaxValue. A value the entity cannot hold can then no longer be entered. Stored
+            // values loaded by `Bind` are bytes as well, so they always fit.
+            numTimeoutSeconds.Maximum = byte.MaxValue;
+            numTimeoutTimes.Maximum = byte.MaxValue;
 
             BindLocalIP();
         }
@@ -252,18 +260,20 @@
                     repeater.CommModeCode = 0;
                 }
 
-                // The numeric controls allow up to 100000, but `Convert.ToByte` throws above 255.
-                // The catch below turns that into a message and returns false, so nothing is
-                // saved.
+                // `Init` caps both numeric controls at 255, so `Convert.ToByte` does not overflow
+                // here. The catch below still turns any other conversion failure into a message
+                // and returns false, so nothing is saved.
                 repeater.TimeoutSeconds = Convert.ToByte(numTimeoutSeconds.Value);
                 repeater.TimeoutTimes = Convert.ToByte(numTimeoutTimes.Value);
 
                 repeater.SerialPortName = cbSerialPortName.Text;
-                repeater.EquipIP = cbEquipIP.Text;
+                // The address is stored trimmed, which is the same text `CheckInfo` validated.
+                repeater.EquipIP = cbEquipIP.Text.Trim();
                 if (!string.IsNullOrEmpty(cbEquipPort.Text))
                 {
-                    // `CheckInfo` has already confirmed this text parses as an `Int32`, so the
-                    // conversion here does not throw on non-numeric input.
+                    // `CheckInfo` has already confirmed this text parses as an `Int32` between
+                    // IPEndPoint.MinPort and IPEndPoint.MaxPort, so the conversion here does not
+                    // throw.
                     repeater.EquipPort = Convert.ToInt32(cbEquipPort.Text);
                 }
                 else
@@ -327,21 +337,64 @@
                 MessageBox.Show("设备编号不能为空！");
                 return false;
             }
+            // An empty address is allowed, for devices reached over a serial port. Any other text
+            // is trimmed and must be a dotted IPv4 address with four parts of 0 to 255.
+            string equipIP = cbEquipIP.Text.Trim();
+            if (!string.IsNullOrEmpty(equipIP) && !IsValidIPv4Address(equipIP))
+            {
+                MessageBox.Show("设备IP格式错误，必须为IPv4地址，例如192.168.1.10！");
+                cbEquipIP.Focus();
+                return false;
+            }
+
             // An empty port is allowed and is saved as 0. Non-empty text must convert with
-            // `Convert.ToInt32`, which throws on non-digits or out-of-range values.
+            // `Convert.ToInt32`, which throws on non-digits or out-of-range values, and the
+            // result must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort.
             if (!string.IsNullOrEmpty(cbEquipPort.Text))
             {
+                int port;
                 try
                 {
-                    int i = Convert.ToInt32(cbEquipPort.Text);
+                    port = Convert.ToInt32(cbEquipPort.Text);
                 }
                 catch
                 {
                     MessageBox.Show("设备端口填写错误，必须为数字！");
                     return false;
                 }
-            }
-
+                if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    MessageBox.Show("设备端口超出范围，必须在" + IPEndPoint.MinPort + "到" + IPEndPoint.MaxPort + "之间！");
+                    cbEquipPort.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 验证IPv4地址格式
+        /// Accepts only the dotted four-part form, such as "192.168.1.10". Unlike
+        /// `IPAddress.TryParse`, it rejects short forms such as "192.168.1" and IPv6 text.
+        /// </summary>
+        /// <param name="text">The trimmed address text.</param>
+        /// <returns></returns>
+        private static bool IsValidIPv4Address(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return false;
+
+            foreach (string part in parts)
+            {
+                // Each part is one to three decimal digits, so the conversion below cannot fail.
+                if (part.Length == 0 || part.Length > 3) return false;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+                if (Convert.ToInt32(part) > byte.MaxValue) return false;
+            }
             return true;
         }
 
